The path helpers glue asset names straight onto fixed folders. Many names come from data tables, config text or callers and are not literals. If such a name uses backslashes, as people typing Windows paths into a table tend to, or has a stray leading or trailing slash, the result is a path the resource system will never find, for example "Assets/GameMain/Scenes/\Level\Main.unity". Every helper should turn such names into the forward-slash form Unity expects. Names that are already clean must give exactly the same paths as today.

Every public method here that takes an argument builds its result the same way: Root, then a hard-coded sub folder, then the raw argument, then an extension. Nothing looks at the argument. That is fine for literals such as "FogCG.cginc" or "UIView". It is weaker for names that come from data. The scene path is built from m_TargetSceneDR.AssetName, a data table row. Config, dictionary and data table names arrive through extension methods that pass whatever their caller gave them. The sound and effect helpers also take a free-form folder string.

Unity's resource lookups compare paths as plain strings and use forward slashes only. So "Assets/GameMain/Scenes/Level\Main.unity" and "Assets/GameMain/Scenes//Level/Main.unity" are both misses. They fail quietly at load time, far away from the table cell that caused them. The fix belongs where the path is assembled, because this is the one place every asset name passes through.

I want to stop repeating "Root + folder + name + extension" in eight places and route the methods through one private joiner. A second private helper cleans up the name: it turns every backslash into a forward slash and trims slashes from both ends. With both in place, a future rule, such as collapsing doubled separators, only has to be written once. I considered cleaning names in each caller, in the config, data table and sound extensions. That spreads the same rule over several files and still leaves the next caller unprotected. This class already owns the layout under "Assets/GameMain/", so it should also own the separator rules.

I leave the two media prefab helpers alone. They take no input and their paths are constants, so routing them through the joiner would add nothing. The folder arguments of GetSoundAsset and GetEffectAsset go through the same cleanup as names, so a folder typed as "\Music" still lands in "Sounds/Music/". I deliberately do not check folder against the four sound folders named in the doc comment. SoundExtension forwards a soundFolder variable, and rejecting an unexpected value would turn today's wrong path into an exception, which is a different change.

The extension in GetUIPackageAsset stays untouched. It is appended verbatim after the cleaned name, exactly as now. FairyGUI probably always supplies the leading dot itself, and guessing at extension forms is not what this is about. The shader helper passes an empty extension, because its names carry their own, and the doc comment there stays true.

Null needs thought. Today a null name concatenates as nothing, so GetConfigAsset(null) yields "Assets/GameMain/Configs/.txt". Calling Replace on null would throw, so the name helper returns an empty string for null. That keeps the old result rather than bringing in a new exception. An extension of null in the joiner also concatenates as nothing, as before.

Some examples. GetDataTableAsset("UIView") gives "Assets/GameMain/DataTables/UIView.txt" both before and after, since there is nothing to clean, so the test that writes an asset at that path is unaffected. GetSceneAsset("\Level\Main") currently gives "Assets/GameMain/Scenes/\Level\Main.unity", and afterwards "Assets/GameMain/Scenes/Level/Main.unity". GetSoundAsset(3, "Music") stays "Assets/GameMain/Sounds/Music/3.wav". GetEffectAsset("ExcellentEffect", "BeInClass/") stops producing "Effects/BeInClass//ExcellentEffect.prefab" and gives "Assets/GameMain/Effects/BeInClass/ExcellentEffect.prefab".

Some edge cases are left on purpose. Separators doubled inside a name, as in "a//b", are not collapsed, because only the ends are trimmed. Whitespace is not trimmed either, because an asset name may really contain spaces at its edges, and changing that would be a guess. A name made only of slashes becomes empty, and the result then matches what an empty name produces today. The class summary gains a sentence on the normalization so the documented contract matches the behaviour. The dictionary doc example stays valid, because the language segment is still spliced into the folder part unchanged.

A test should pin a few things: clean names give the exact strings they give today for every helper; backslashes and leading or trailing slashes are normalized in the name and in the folder arguments; a UI package extension is kept verbatim; and a null name still yields the folder plus the extension.

@@ -2,14 +2,38 @@
 {
     /// <summary>
     /// 资源路径。Asset names are relative to the project root and start with "Assets/GameMain/".
+    /// Names and folders passed in are normalized: backslashes become forward slashes and
+    /// leading or trailing separators are dropped.
     /// </summary>
     public static class AssetUtility
     {
         private const string Root = "Assets/GameMain/";
 
+        /// <summary>
+        /// Joins a sub folder (ending in "/"), a normalized asset name and an extension under Root.
+        /// </summary>
+        private static string Combine(string folder, string assetName, string extension)
+        {
+            return Root + folder + NormalizeName(assetName) + extension;
+        }
+
+        /// <summary>
+        /// Unity asset names use forward slashes only and must not begin or end with a separator,
+        /// so "\Level\Main" and "/Level/Main/" both become "Level/Main".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Replace('\\', '/').Trim('/');
+        }
+
         public static string GetConfigAsset(string assetName)
         {
-            return Root + "Configs/" + assetName + ".txt";
+            return Combine("Configs/", assetName, ".txt");
         }
 
         /// <summary>
@@ -17,7 +41,7 @@
         /// </summary>
         public static string GetDictionaryAsset(string assetName)
         {
-            return Root + "Localization/" + GameEntry.Localization.Language.ToString() + "/Dictionaries/" + assetName + ".xml";
+            return Combine("Localization/" + GameEntry.Localization.Language.ToString() + "/Dictionaries/", assetName, ".xml");
         }
 
         /// <summary>
@@ -25,7 +49,7 @@
         /// </summary>
         public static string GetDataTableAsset(string assetName)
         {
-            return Root + "DataTables/" + assetName + ".txt";
+            return Combine("DataTables/", assetName, ".txt");
         }
 
         /// <summary>
@@ -33,12 +57,15 @@
         /// </summary>
         public static string GetSoundAsset(int assetId, string folder)
         {
-            return Root + "Sounds/" + folder + "/" + assetId.ToString() + ".wav";
+            return Combine("Sounds/" + NormalizeName(folder) + "/", assetId.ToString(), ".wav");
         }
 
+        /// <summary>
+        /// The name may contain sub folders, e.g. "Level/Main" gives "Scenes/Level/Main.unity".
+        /// </summary>
         public static string GetSceneAsset(string assetName)
         {
-            return Root + "Scenes/" + assetName + ".unity";
+            return Combine("Scenes/", assetName, ".unity");
         }
 
         /// <summary>
@@ -46,7 +73,7 @@
         /// </summary>
         public static string GetUIPackageAsset(string assetName, string extension)
         {
-            return Root + "UI/" + assetName + extension;
+            return Combine("UI/", assetName, extension);
         }
 
         /// <summary>
@@ -54,7 +81,7 @@
         /// </summary>
         public static string GetShaderAsset(string assetName)
         {
-            return Root + "Shaders/" + assetName;
+            return Combine("Shaders/", assetName, string.Empty);
         }
 
         public static string GetPPTMediaAsset()
@@ -69,7 +96,7 @@
 
         public static string GetEffectAsset(string assetName, string folder)
         {
-            return Root + "Effects/" + folder + "/" + assetName + ".prefab";
+            return Combine("Effects/" + NormalizeName(folder) + "/", assetName, ".prefab");
         }
     }
 }
